When an inner observer cancels its own work, for example because an operation inside it timed out, the wrapper swallows the resulting cancellation exception even though the wrapper's own token was never cancelled. The synchronous caller then sees a normal return and cannot tell that the notification was not fully handled. Whoever creates a wrapper should be able to choose that such cancellations reach the caller, for all three kinds of notification. Cancellations that arrive once the wrapper's token is cancelled must stay silent, and wrappers created as they are today must behave exactly as before.

Each of the three IObserver methods starts the matching async call through Task.Run, blocks on it with GetAwaiter().GetResult(), and ends in a catch for OperationCanceledException whose body is only a comment saying that it is ignored. The catch has no condition. It treats every cancellation exception the same way, whatever caused it.

That is right for the case the catch is probably meant for. The wrapper's token is passed to the inner observer and to Task.Run, so cancelling it during a call normally ends the call with OperationCanceledException or its subclass TaskCanceledException. The owner of the token has asked for delivery to stop, and throwing at the synchronous caller would only be noise.

The gap is that the same exception type also reports cancellations that have nothing to do with the wrapper's token. An HttpClient request that exceeds its timeout throws TaskCanceledException, and so does Task.Delay on a token that the observer created for itself. To the caller of OnNext these are failures, because the value was not fully processed. The header comment says that any other exception from the inner observer reaches the synchronous caller, so an observer that fails with TimeoutException is noticed, while one that fails with TaskCanceledException is not.

I do not want to change this for everybody. The Subscriber class constructs the wrapper with an observer and its own cancellation token, and its message path probably relies on cancellation never throwing. An exception that starts to escape there could stop a consuming loop. So the stricter behaviour has to be chosen when the wrapper is created, and the two-argument constructor keeps swallowing everything.

I add a second public constructor with a third parameter, surfaceObserverCancellation, and let the existing constructor delegate to it with false. An optional parameter on the existing constructor would also compile for current callers, but it would change that constructor's signature, and assemblies built against the two-argument form would fail to bind until they were recompiled. A separate overload avoids this and gives each mode its own documentation.

The decision itself belongs in one place, so I put it in a private method, ShouldSwallowCancellation, and use it as an exception filter on the three catches. It returns true when the option is off or when the wrapper's token is cancelled. With a filter, an exception that should surface is never caught here at all, so no rethrow is needed and the exception keeps its type and stack trace. The comment inside each catch stays true, because the body runs only for exceptions that really are ignored.

I considered comparing the CancellationToken property of the exception with the wrapper's token, which looks more precise. It would misjudge a common pattern, though. An observer that combines the token it receives with its own timeout through CreateLinkedTokenSource often throws an exception carrying the linked token, even when the wrapper's token was what triggered it. Checking token.IsCancellationRequested answers the question that matters, namely whether the owner has asked for delivery to stop.

Take an observer whose OnNextAsync throws TaskCanceledException after its own five-second timeout, while the wrapper's token is not cancelled. Under the present code OnNext returns normally after those five seconds. With surfaceObserverCancellation set to true, the filter evaluates !true || false, which is false, and the TaskCanceledException reaches the caller. With the two-argument constructor the filter evaluates !false, which is true, so OnNext still returns normally.

Now suppose the wrapper's token is cancelled while OnNextAsync is waiting on it, again with the option set to true. The filter evaluates !true || true, which is true, so the exception is swallowed as it is today. The same holds if the token is cancelled after the method is entered but before Task.Run starts the delegate: Task.Run then yields a cancelled task, and the token already reports cancellation when the filter reads it.

One overlap remains. If the observer times out by itself and the wrapper's token is cancelled before the filter runs, the exception is swallowed. I accept that, because delivery is being stopped anyway and the owner has no further interest in the result. The header comment also has to change, since it states without qualification that cancellation exceptions raised during a call are swallowed, and that will hold only for the default.

Tests should cover all three methods, because each has its own catch. For each of them, an inner observer that throws OperationCanceledException while the wrapper's token is live should produce a normal return with the two-argument constructor and that same exception type with the option enabled. With the option enabled, cancelling the wrapper's token during the call should still give a normal return, and one such case should use a linked token inside the observer. A last case should confirm that an InvalidOperationException reaches the caller in both modes.

@@ -1,9 +1,11 @@
 /*
  * Adapts an asynchronous observer to the synchronous IObserver interface by blocking on each async
  * callback until it completes. The wrapper's own token is handed to every call. Once that token is
- * cancelled, notifications are dropped without reaching the inner observer. Cancellation
- * exceptions raised during a call are swallowed, and any other exception from the inner observer
- * reaches the synchronous caller.
+ * cancelled, notifications are dropped without reaching the inner observer. By default, every
+ * cancellation exception raised during a call is swallowed. A wrapper can instead be created to
+ * swallow only those that arrive once its own token is cancelled, so that a cancellation the inner
+ * observer caused by itself is not lost. Any other exception from the inner observer reaches the
+ * synchronous caller.
  */
 using System;
 using System.Threading;
@@ -20,11 +22,36 @@
     {
         private readonly IAsyncObserver<T> inner;
         private readonly CancellationToken token;
+        private readonly bool surfaceObserverCancellation;
 
+        /// <summary>
+        /// Creates a wrapper that swallows every cancellation exception raised during a call.
+        /// </summary>
+        /// <param name="inner">Observer that receives the notifications.</param>
+        /// <param name="token">Token handed to every call. Cancelling it stops delivery.</param>
         public AsyncObserverWrapper(IAsyncObserver<T> inner, CancellationToken token)
+            : this(inner, token, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper and selects how cancellations caused by the observer itself are treated.
+        /// </summary>
+        /// <param name="inner">Observer that receives the notifications.</param>
+        /// <param name="token">Token handed to every call. Cancelling it stops delivery.</param>
+        /// <param name="surfaceObserverCancellation">
+        /// <c>true</c> to let a cancellation exception reach the synchronous caller when
+        /// <paramref name="token"/> is not cancelled, for example after a timeout inside the observer;
+        /// <c>false</c> to swallow every cancellation exception.
+        /// </param>
+        public AsyncObserverWrapper(
+            IAsyncObserver<T> inner,
+            CancellationToken token,
+            bool surfaceObserverCancellation)
         {
             this.inner = inner;
             this.token = token;
+            this.surfaceObserverCancellation = surfaceObserverCancellation;
         }
 
         void IObserver<T>.OnCompleted()
@@ -46,7 +73,7 @@
                     .GetAwaiter()
                     .GetResult();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ShouldSwallowCancellation())
             {
                 // ignored
             }
@@ -66,7 +93,7 @@
                     .GetAwaiter()
                     .GetResult();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ShouldSwallowCancellation())
             {
                 // ignored
             }
@@ -86,7 +113,7 @@
                     .GetAwaiter()
                     .GetResult();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (ShouldSwallowCancellation())
             {
                 // ignored
             }
@@ -96,5 +123,16 @@
         /// Reports the wrapped observer's runtime type, not the wrapper's.
         /// </summary>
         public Type GetInnerObserverType() => inner.GetType();
+
+        /// <summary>
+        /// Decides whether a cancellation exception raised during a call is hidden from the caller.
+        /// </summary>
+        private bool ShouldSwallowCancellation()
+        {
+            // The state of the wrapper's token is checked rather than the token carried by the
+            // exception, because an observer may link the wrapper's token with one of its own and
+            // the exception then carries the linked token.
+            return !surfaceObserverCancellation || token.IsCancellationRequested;
+        }
     }
 }
